The passwords translator only ever deals with one controller. Writing puts the encrypted password on controller 1, and reading takes security info from the first controller row alone. On a site where several controllers share one set of passwords, the others never get them, and reading returns an empty Passwords object when the first controller has no security info, even if the next one does. Let callers say how many controllers share the passwords and have both directions honour that. Reject a number below one. Callers that say nothing must get exactly today's behaviour.

The write direction ends by fetching controller 1 from the object cache, or making a new one numbered 1, setting its EncryptedPassword and storing it back. The number 1 is a literal in both the lookup and the constructor call, so no caller can direct the password anywhere else. The read direction has the same limit in another form: it takes the Id from row 0 of the controller table and asks for that controller's security info, and nothing more.

That is enough for a site with one controller. With two or three sharing a set of passwords, the translator leaves all but the first untouched on the way out. On the way in, a null answer for row 0 leaves the Passwords object as created, as the comment below the read says, although a later row may hold the information. I want one setting that describes the site and that both methods follow.

A count fits better than a list of controller numbers. The write side works with numbers, but the read side works with table rows and only uses their Id column. To match a list of numbers against rows I would need a column holding the controller number, and nothing in these lines tells me its name. "The first N controllers" can be expressed on both sides with what is already used: numbers 1 to N when writing, rows 0 to N - 1 when reading.

I make it a settable property, ControllerCount, instead of a second constructor. The translator takes its reader through a single constructor, and it is probably created by shared code that treats all translators alike. A second public constructor could change which one a container or a reflective factory picks. A property that starts at 1 leaves that construction alone, and a caller who knows the site sets it afterwards.

On the write side the encrypted text is computed once, before any controller is touched, so the loop only repeats the fetch, assign and store steps with the same result. I move the fetch-or-create expression into a small private method that takes the number, because that expression now needs the number twice and the two uses must agree. The fallback stays a Solrovia30XX controller, only with the requested number. I pass an int where a literal 1 stood; the parameters are probably int or long, and both accept it, but the build has to confirm that.

Take a cache that holds controller 1 and nothing at 2 or 3. Under the present lines controller 1 gets the password and is stored, and 2 and 3 still do not exist in the cache. With ControllerCount at 3, controller 1 is handled the same way, and then new controllers numbered 2 and 3 are made, given the same encrypted password and stored. Creating them is intended: the caller has said that three controllers share the passwords, and controller 1 is already created on the same terms when it is missing.

On the read side, take a table with two rows, where the first Id gives null and the second gives security info with two entries. Today passwords is null and the result is a Passwords object as created. With ControllerCount at 2, row 0 is read first, the null lets the loop go on to row 1, and its entries are used from position 1. If row 0 does give security info, the loop body never runs, so there is no extra call to the reader and no mixing of entries from two controllers.

The bounds need care. The loop starts at row 1 and stops at the smaller of ControllerCount and the number of rows, so a count of 5 on a site with two controller rows reads at most two. Row 0 is still read unconditionally, which means a site without any controller row fails at the same access as it does now. I prefer that to quietly returning an empty object, because the default behaviour must not move.

Only null counts as "no security info". A result that is empty but not null ends the search, and the comment says so. An empty answer may well mean that the controller really has no passwords, and skipping it would replace that answer with another controller's. The existing code already singles out null as the special case, so I keep the same line.

A count of zero or less makes no sense: the write loop would store nothing and the passwords would be lost without a sign. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows where it is made. The opening comment also needs mending, since it speaks of controller 1 and the site's first controller as fixed facts, and so does the remark about row 0 and its Id column, which now applies to every row that is read.

Tests should first pin the default: with ControllerCount left alone, exactly one controller, number 1, is stored, and the reader is asked for one controller's security info even when that answer is null. Then with a count of 3, controllers 1, 2 and 3 are stored with equal EncryptedPassword values, and a controller already in the cache is reused. For reading, I would cover null then found, found at once, all null, and a count larger than the table. Setting 0 should throw, and the count should still be 1 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves controller passwords between the panel's Passwords object and the encrypted password
  * stored on a server-side controller. ToOpenSolrovia joins passwords 1 to 8 with commas, encrypts
- * the text with BasicEncrypt and stores it on controller 1 in the object cache. ToPelnoZo reads
- * the security info of the site's first controller and fills a Passwords object from position 1 in
- * enumeration order.
+ * the text with BasicEncrypt and stores it on controllers 1 to ControllerCount in the object
+ * cache. ToPelnoZo looks through the site's first ControllerCount controller rows for security
+ * info, takes the first that is not null and fills a Passwords object from position 1 in
+ * enumeration order. ControllerCount is 1 unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,30 @@
         /// </summary>
         private readonly IConfigurationDataReader configurationReader;
 
+        /// <summary>
+        /// Backs ControllerCount, whose setter keeps it at 1 or more.
+        /// </summary>
+        private int controllerCount = 1;
+
         public PasswordsTranslator(IConfigurationDataReader configurationReader)
         {
             this.configurationReader = configurationReader;
+        }
+
+        /// <summary>
+        /// How many controllers of the site share the passwords; 1 unless set. ToOpenSolrovia
+        /// stores the passwords on controllers 1 to this number. ToPelnoZo looks through at most
+        /// this many controller rows for security info.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ControllerCount
+        {
+            get { return controllerCount; }
+            set
+            {
+                if(value < 1) throw new ArgumentOutOfRangeException("value");
+                controllerCount = value;
+            }
         }
 
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
@@ -54,13 +76,25 @@
             var crypto = new BasicEncrypt();
             var result = crypto.Encrypt(decryptedPassword);
 
-            // Uses controller 1 from the cache. If the cache has none, or holds something other
-            // than a Controller there, it uses a new Solrovia30XX controller numbered 1. Either
-            // way the controller is stored back so the password is kept.
-            var controller = objectCache.GetAlveVik(1, OpenAlveVikType.Controller) as Controller ??
-                             new Controller(HardwareType.Solrovia30XX, 1);
-            controller.EncryptedPassword = result;
-            objectCache.StoreAlveVik(controller);
+            // Every controller that shares the passwords gets the same encrypted text. Each one
+            // is stored back, whether it was cached or new, so the password is kept.
+            for(var number = 1; number <= controllerCount; number++)
+            {
+                var controller = GetOrCreateController(objectCache, number);
+                controller.EncryptedPassword = result;
+                objectCache.StoreAlveVik(controller);
+            }
+        }
+
+        /// <summary>
+        /// Takes the numbered controller from the cache. If the cache has none, or holds something
+        /// other than a Controller there, returns a new Solrovia30XX controller with that number,
+        /// which the caller has to store.
+        /// </summary>
+        private static Controller GetOrCreateController(IObjectCache objectCache, int number)
+        {
+            return objectCache.GetAlveVik(number, OpenAlveVikType.Controller) as Controller ??
+                   new Controller(HardwareType.Solrovia30XX, number);
         }
 
         public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
@@ -73,10 +107,19 @@
                 site.SiteNumber,
                 OpenAlveVikType.Controller);
 
-            // Row 0 of the controller table is used, so the site needs at least one controller
-            // row. Its Id column must unbox to long.
+            // Row 0 of the controller table is always read, so the site needs at least one
+            // controller row. The Id column must unbox to long in every row that is read.
             var passwords =
                 configurationReader.GetControllerSecurityInfo((long)controllers.Rows[0]["Id"]);
+
+            // Later rows are read only while the result is null, up to ControllerCount rows in
+            // all. Security info that is empty but not null ends the search.
+            var rowLimit = Math.Min(controllerCount, controllers.Rows.Count);
+            for(var row = 1; passwords == null && row < rowLimit; row++)
+            {
+                passwords =
+                    configurationReader.GetControllerSecurityInfo((long)controllers.Rows[row]["Id"]);
+            }
 
             var result = new Passwords();
             // A null result leaves the Passwords object as created, and it is still returned.
